A rocket's lifetime and its half-second wait before the player may aim keep running in real time while the rocket is paused. When a gate holds a rocket longer than its remaining lifetime, the rocket is pooled on the first frame after it resumes. The aiming window can also open while the rocket is still held. In addition, a rocket that is pooled and fired again within half a second can get its aim unlocked early by the earlier flight's timer. Pausing should stop the rocket's own flight clock, and each new flight should start with clean timers.

Today the rocket tracks its remaining life as an absolute time, `_desTime`. `Shoot` sets it to `Time.time + _speedMove`. `AddConstanstForce` adds `_timeOnBounce` to it. Leaving the bounds in `FixedUpdate` sets it to `Time.time`, and `Bomb` sets it to `Time.time + 0.1f`. `LateUpdate` pools the rocket once `isFired` is true and `Time.time > _desTime`. `Pause(true)` only sets `isFired` to false, makes the body kinematic and zeroes velocity and force. While paused, the `LateUpdate` check is skipped, but `_desTime` stays an absolute moment in the past or future, so the wall clock keeps eating the lifetime.

Here is a concrete case. A rocket fired at Time.time 10 with `_speedMove` 15 has `_desTime` 25. A gate pauses it at 20 and releases it at 30. On release, `Pause(false)` sets `isFired` back to true, and the next `LateUpdate` sees 30 > 25 and pools it at once. Gates call `Pause(true)` and later `Pause(false)`, so this matters in normal play, not only in an odd case. The rocket entered the gate with 5 seconds left and should leave it with 5 seconds left, so `_desTime` should become 35.

The aim window has the same flaw in a different form. `Shoot` calls `Invoke("NR_AllowChangeDirection", 0.5f)`, and that Invoke runs on scene time whether or not the rocket is paused. Say the rocket is shot at 10, paused at 10.2 and released at 12. Today `canChangleDirection` turns true at 10.5 while the rocket is frozen inside the gate. The rocket had 0.3 seconds of wait left when it was paused, so the window should open at 12.3.

A third, smaller problem sits on the same timer. Neither `Reset` nor `Pool` cancels the pending `NR_AllowChangeDirection` call. Suppose a rocket is shot at 10, bombs quickly, is pooled around 10.2 and is fired again at 10.3. The call queued at 10 still fires at 10.5 and unlocks aiming 0.2 seconds into the new flight instead of 0.5. `Shoot` calls `Reset` first, so cancelling the pending call in `Reset` fixes both the reuse path and pooling. I will also cancel in the helper that schedules the unlock, so scheduling never stacks two calls.

I want the fix to be a small flight clock, not a patch in `Pause`. The first option the code suggests is to shift `_desTime` forward by the paused duration on resume. That goes wrong when something writes `_desTime` during the pause. `AddConstanstForce` can run while paused, because `ChangeDirection` only checks `canChangleDirection`, and `Bomb` can run while paused too. Shifting a `Bomb` deadline of now + 0.1 forward by time that passed before the bomb would give a wrong result. So while paused I will hold the remaining lifetime in seconds, and every write to the lifetime goes through two helpers. One sets the remaining seconds and the other extends them. When running, they write `_desTime` as today. When paused, they write the held remainder. Resume then sets `_desTime` to `Time.time` plus the remainder, and any change made during the pause is kept correctly.

All four writes to `_desTime` move onto these helpers. `Shoot` sets 15 seconds, `AddConstanstForce` extends by `_timeOnBounce`, and `Bomb` sets 0.1. The bounds check in `FixedUpdate` sets 0. `FixedUpdate` returns early when `isFired` is false, and `Pause(true)` always clears `isFired`, so the bounds write never happens while paused. I still route it through the helper so that no raw write to `_desTime` remains. `Shoot` runs right after `Reset`, which clears the pause state, so its lifetime lands in `_desTime` exactly as before. The comment "Fired at Time.time 10 with _speedMove 15, the rocket is pooled after 25" stays true.

For the aim window I record the unlock moment when it is scheduled, and I track whether an unlock is still pending. `Pause(true)` cancels the pending Invoke and stores the remaining delay, floored at zero. `Pause(false)` re-issues the Invoke with that delay and records the new unlock moment. `NR_AllowChangeDirection` clears the pending flag before setting `canChangleDirection`. That way a pause that comes after the window has opened does not reschedule anything. If the schedule helper is called while paused, it only stores the delay, so the window still waits for resume. `Shoot` never hits that branch, but the helper stays correct on its own terms.

`Pause` has to be idempotent for the clock. Two `Pause(true)` calls in a row must not re-measure the remainder against a `_desTime` that nobody is updating. In practice that read would come out smaller by the time already spent paused, and after a lifetime write during the pause it would also lose that write. So the freeze runs only on the transition from running to paused, and the resume runs only on the transition back. A `Pause(false)` on a rocket that was never paused keeps its current effect: it still sets `isFired` to true and makes the body dynamic, and the clock is untouched. I keep the rest of `Pause` as it is, including the deliberate choice not to restore velocity or force. Gates check `isConstantForce2d` around their pause and resume, which probably means they handle the re-launch themselves. Restoring motion here could fight with that, so that part stays the caller's job and the doc comment still says so.

`Reset` clears the pause flag, the held remainders and the pending unlock. `Reset` also makes the body dynamic, so a paused rocket that gets pooled must not carry a frozen flag into its next flight. `Pool` calls `Reset`, so this case is covered.

Some edge cases. If the lifetime had already run out but `LateUpdate` had not yet run when the pause began, the held remainder is negative. Resume then puts `_desTime` in the past, and the rocket is pooled on the next `LateUpdate`, which is correct. If `Bomb` runs while paused, the remainder becomes 0.1, and the rocket is pooled about 0.1 seconds after release. Today it would be pooled on the first frame after release whenever the pause went on for more than 0.1 seconds after the bomb, and either way the sprite is already hidden, so this difference is harmless. If `AddConstanstForce` runs while paused, 2 seconds are added to the held remainder instead of to `_desTime`, so the extension still counts.

A pause that comes before `Shoot` has ever run reads a stale or zero `_desTime`. `Pause(false)` already sets `isFired` on such a rocket today and pools it almost at once, and that outcome does not change. I am not trying to redefine pausing of an unfired rocket.

I will expose a read-only `IsPaused` next to `IsFired`, so callers and tests can tell a held rocket from a finished one without guessing from `IsFired`. This is purely additive. Every existing member keeps its name and signature. `Pause`, `Bomb`, `AddConstanstForce`, `ChangeDirection`, `CanCollision` and `DisableCollisiion` behave as before for callers that never pause. The `Id` reporting in `Pool` is not touched either.

The comments need to follow the new behaviour. The `_desTime` summary gets a sentence about being held as remaining seconds while paused. The `Pause` summary now says that the clock stops and picks up again where it stopped, and that repeated calls with the same value do not restart it.

A test should pin down these cases. First, a rocket paused for longer than its remaining lifetime is still alive right after `Pause(false)` and is pooled after the remaining seconds pass. Second, a shot rocket paused before 0.5 seconds still has `canChangleDirection` false when resumed, and it turns true only after the leftover delay. Third, two `Pause(true)` calls followed by one `Pause(false)` give the same remaining life as a single pause. Fourth, a rocket pooled within half a second and shot again does not unlock aiming before 0.5 seconds of its new flight.

@@ -81,10 +81,24 @@
 	
 	/// <summary>
 	/// Time.time after which LateUpdate pools the rocket. Each applied force extends it by 2
-	/// seconds, and Bomb and leaving the bounds move it to now.
+	/// seconds, and Bomb and leaving the bounds move it to now. While paused the lifetime is held
+	/// in _pausedLifetime as remaining seconds and this value is rebuilt from it on resume.
 	/// </summary>
 	private float _desTime;
 	private float _timeDraw;
+
+	/// <summary>
+	/// True between Pause(true) and Pause(false). While set, the flight clock is frozen: the
+	/// remaining lifetime and the remaining wait before ChangeDirection is allowed are held as
+	/// seconds instead of being measured against Time.time.
+	/// </summary>
+	private bool _isPaused;
+	private float _pausedLifetime;
+
+	private const float AllowChangeDirectionDelay = 0.5f;
+	private float _directionUnlockTime;
+	private float _pausedDirectionDelay;
+	private bool _isDirectionUnlockPending;
 	    
 	private ConstantForce2D _constantForce;
     private PolygonCollider2D _collider;
@@ -99,6 +113,7 @@
     /// </summary>
     public int MaxTrajectory = 20;
     public bool IsFired { get { return isFired; } }
+    public bool IsPaused { get { return _isPaused; } }
 
     void Awake()
 	{
@@ -142,6 +157,12 @@
         _effectTrail.gameObject.SetActive(false);
         _constantForce.force = Vector2.zero;
         _animator.Play("idle");
+
+        CancelInvoke("NR_AllowChangeDirection");
+        _isDirectionUnlockPending = false;
+        _isPaused = false;
+        _pausedLifetime = 0;
+        _pausedDirectionDelay = 0;
     }
 
     public void Shoot()
@@ -157,13 +178,57 @@
         Id = MonoBehaviourSingleton<GameManager>.Instance.GetUniqueRocketId();
 
         // Fired at Time.time 10 with _speedMove 15, the rocket is pooled after 25.
-        _desTime = Time.time + _speedMove;
-        Invoke("NR_AllowChangeDirection", 0.5f);
+        _setRemainingLifetime(_speedMove);
+        _scheduleAllowChangeDirection(AllowChangeDirectionDelay);
     }
 
     public void NR_AllowChangeDirection()
     {
+        _isDirectionUnlockPending = false;
         canChangleDirection = true;
+    }
+
+    /// <summary>
+    /// Opens the ChangeDirection window after the given delay of unpaused flight. Any earlier
+    /// pending unlock is dropped first.
+    /// </summary>
+    void _scheduleAllowChangeDirection(float delay)
+    {
+        CancelInvoke("NR_AllowChangeDirection");
+        _isDirectionUnlockPending = true;
+
+        if (_isPaused)
+        {
+            _pausedDirectionDelay = delay;
+            return;
+        }
+
+        _directionUnlockTime = Time.time + delay;
+        Invoke("NR_AllowChangeDirection", delay);
+    }
+
+    void _setRemainingLifetime(float seconds)
+    {
+        if (_isPaused)
+        {
+            _pausedLifetime = seconds;
+        }
+        else
+        {
+            _desTime = Time.time + seconds;
+        }
+    }
+
+    void _extendLifetime(float seconds)
+    {
+        if (_isPaused)
+        {
+            _pausedLifetime += seconds;
+        }
+        else
+        {
+            _desTime += seconds;
+        }
     }
 
     public bool ChangeDirection(Vector3 mousePosition)
@@ -186,12 +251,48 @@
     }
 
 
+    void _freezeFlightClock()
+    {
+        _isPaused = true;
+        _pausedLifetime = _desTime - Time.time;
+
+        if (_isDirectionUnlockPending)
+        {
+            CancelInvoke("NR_AllowChangeDirection");
+            _pausedDirectionDelay = Mathf.Max(0, _directionUnlockTime - Time.time);
+        }
+    }
+
+    void _resumeFlightClock()
+    {
+        _isPaused = false;
+        _desTime = Time.time + _pausedLifetime;
+
+        if (_isDirectionUnlockPending)
+        {
+            _directionUnlockTime = Time.time + _pausedDirectionDelay;
+            Invoke("NR_AllowChangeDirection", _pausedDirectionDelay);
+        }
+    }
+
     /// <summary>
     /// Pausing makes the body kinematic and zeroes velocity and force. Unpausing restores isFired
-    /// and a dynamic body, but not the previous force or velocity.
+    /// and a dynamic body, but not the previous force or velocity. The flight clock stops while
+    /// paused: the remaining lifetime and any remaining wait before ChangeDirection is allowed
+    /// are kept and continue from where they stopped. Repeated calls with the same value do not
+    /// restart the clock.
     /// </summary>
     public void Pause(bool isPaused = true)
 	{
+        if (isPaused && !_isPaused)
+        {
+            _freezeFlightClock();
+        }
+        else if (!isPaused && _isPaused)
+        {
+            _resumeFlightClock();
+        }
+
         isFired = !isPaused;
         rigidbody2d.isKinematic = isPaused;
 
@@ -242,7 +343,7 @@
         AudioManager.Instance.PlayAudio(_shootAudio, false, false);
         _showEffect();
         _timeOnBounce = 2;
-        _desTime += _timeOnBounce;
+        _extendLifetime(_timeOnBounce);
 
         CheckFlip();
 	}
@@ -297,7 +398,7 @@
 
             if (transform.position.y < MinY || transform.position.y > MaxY || transform.position.x < MinX || transform.position.x > MaxX)
             {
-                _desTime = Time.time;
+                _setRemainingLifetime(0);
             }
         }        
     }
@@ -402,7 +503,7 @@
 		AudioManager.Instance.PlayAudio(_bombAudio, false, false);
         _restoreEffect();
         _spriteRenderer.enabled = false;
-        _desTime = Time.time + 0.1f;
+        _setRemainingLifetime(0.1f);
     }
 
     public void DisableRocketGameEvent()
